Every background this controller spawns appears at one hard-coded point, (0, 19), and that value is repeated in each of the 22 spawn branches. A scene with a different camera size or a taller background art set cannot move the spawn point without editing the script in many places, and those places could easily end up out of step. The spawn point should be a single value that can be set per scene in the Inspector. It should default to today's (0, 19) so that existing scenes and the scrolling setup that calls this controller behave exactly as before.

Each call to GenerateBackground checks the private counter, instantiates the matching prefab with Quaternion.identity and, until the series runs out, bumps the counter. Every branch passes its own inline position. The first branch writes new Vector2(0.0f, 19.0f), the branches for counter values 2 through 21 write new Vector2( 0, 19 ), and the game-clear branch writes new Vector2(0, 19). These are all the same point, and the Vector2 is converted to a Vector3 with z 0 when it is passed to Instantiate. So the spawn point is one value that appears 22 times as a literal.

That is the gap. The position is tied to how tall the visible area is, since the header comment says the spawn point sits above the view. It probably also depends on how far ScrollingBackgroundScript lets a background scroll before it asks for the next one. Whoever changes either of those has to find and change 22 literals, and nothing in the code keeps them in step. A scene designer also cannot adjust the value in the Inspector at all.

I want one public field, spawnPosition, of type Vector2, initialised to new Vector2(0.0f, 19.0f). Every Instantiate call in GenerateBackground will use it. I am keeping it a Vector2 and not a Vector3 because every call today relies on z being 0. A Vector2 in the Inspector shows only the two axes that matter and keeps that implicit z of 0. I am also not taking the controller's own transform.position as the spawn point, even though that might seem natural for a MonoBehaviour. Existing scenes place the controller object wherever they like, and switching to its transform would quietly move every background. An explicit field with the old value as its default changes nothing until someone sets it.

I also considered a separate position per prefab. The code gives no reason for it, because all 22 calls use the same point, so a single value is enough and keeps the option small. The field goes next to the other public fields, after congratulationText, so it sits with the scene-configured values. It gets a short summary comment saying that z is always 0 and that the default keeps older scenes unchanged.

Two comments become false and need mending. The header says the prefabs are spawned "at a fixed point above the view". The method summary says each call spawns at "(0, 19) with z 0". Both will instead describe a configurable point that defaults to just above the view. The comment in the game-clear branch stays true: from the 22nd call on, the counter stays at 22 and each call still spawns another background22Prefabs copy, now at spawnPosition.

Nothing else in the control flow moves. Start still sets the counter to 1, and an early call with the counter at 0 still matches no branch and does nothing. Each branch before the game-clear one still increments by exactly one, and the game-clear branch still activates congratulationText without incrementing. MainScene builds the controller from code by setting the prefab fields through reflection by name and assigning congratulationText. It never touches a position, so it picks up the initialiser value and keeps getting (0, 19). Unity should also give the initialiser value to already-saved scene instances that have no serialized data for the new field. The default therefore holds there as well, though that is worth a quick check in an existing scene.

Here are two examples. With the default left alone, the first call sees the counter at 1 and instantiates background2Prefabs at (0, 19, 0). That matches the current code, which uses new Vector2(0.0f, 19.0f). If a scene sets spawnPosition to (0, 25), the third call sees the counter at 3 and instantiates background4Prefabs at (0, 25, 0), where today it would be at (0, 19, 0). The counter ends at 4 in both cases.

A test should pin down three things. First, a freshly created controller spawns its first background at (0, 19, 0). Second, after spawnPosition is set, every step from background2Prefabs to background22Prefabs uses that point. Third, a call past the end of the series also uses it, while still activating the congratulation text and leaving the counter at 22.

@@ -1,6 +1,6 @@
 /*
- * Spawns successive background prefabs at a fixed point above the view, one per call to
- * GenerateBackground, and shows a congratulation message once the series runs out.
+ * Spawns successive background prefabs at a configurable point (by default just above the view),
+ * one per call to GenerateBackground, and shows a congratulation message once the series runs out.
  * ScrollingBackgroundScript calls it after a scrolling background has moved a set number of steps,
  * so each new background is triggered by the one before it. The private counter is the only state:
  * it selects the next prefab, advances by one per call, and stops advancing after the last prefab.
@@ -37,6 +37,11 @@
 	/// Activated only in the final branch, after every prefab up to number 22 has been spawned.
 	/// </summary>
 	public GameObject congratulationText;
+	/// <summary>
+	/// Point where each background is spawned; z is always 0. Defaults to (0, 19), just above the
+	/// view, so scenes that never set it behave as before.
+	/// </summary>
+	public Vector2 spawnPosition = new Vector2(0.0f, 19.0f);
 
 	/// <summary>
 	/// Number of the most recently spawned background. Before Start runs it is 0, which matches no
@@ -55,98 +60,98 @@
 	}
 
 	/// <summary>
-	/// With the counter at n from 1 to 21, a call spawns background(n+1)Prefabs at (0, 19) with z 0
-	/// and increments the counter. For example, the third call sees 3, spawns background4Prefabs
-	/// and leaves 4.
+	/// With the counter at n from 1 to 21, a call spawns background(n+1)Prefabs at spawnPosition
+	/// with z 0 and increments the counter. For example, the third call sees 3, spawns
+	/// background4Prefabs and leaves 4.
 	/// </summary>
 	public void GenerateBackground(){
 		if(background == 1){
-			Instantiate(background2Prefabs, new Vector2(0.0f, 19.0f), Quaternion.identity);
+			Instantiate(background2Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 2){
-			Instantiate(background3Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background3Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 3){
-			Instantiate(background4Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background4Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 4){
-			Instantiate(background5Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background5Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 5){
-			Instantiate(background6Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background6Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 6){
-			Instantiate(background7Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background7Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 7){
-			Instantiate(background8Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background8Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 8){
-			Instantiate(background9Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background9Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 9){
-			Instantiate(background10Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background10Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 10){
-			Instantiate(background11Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background11Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 11){
-			Instantiate(background12Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background12Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 12){
-			Instantiate(background13Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background13Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 13){
-			Instantiate(background14Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background14Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 14){
-			Instantiate(background15Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background15Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 15){
-			Instantiate(background16Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background16Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 16){
-			Instantiate(background17Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background17Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 17){
-			Instantiate(background18Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background18Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 18){
-			Instantiate(background19Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background19Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 19){
-			Instantiate(background20Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background20Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 20){
-			Instantiate(background21Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background21Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if(background == 21){
-			Instantiate(background22Prefabs, new Vector2( 0, 19 ), Quaternion.identity);
+			Instantiate(background22Prefabs, spawnPosition, Quaternion.identity);
 			background = background + 1;
 		}
 		else if( background > 21 ){
 			//Game Clear
-			Instantiate(background22Prefabs, new Vector2(0, 19), Quaternion.identity);
+			Instantiate(background22Prefabs, spawnPosition, Quaternion.identity);
 			// From the 22nd call on, the counter stays at 22, so each further call lands here,
 			// spawns another background22Prefabs copy and sets the text active again.
 			congratulationText.SetActive(true);
